The failure probability from numerical integration moves in steps. Along the last stochast, a cell counts completely or not at all, depending on the sign of the response at its midpoint. Shifting the limit slightly therefore either changes nothing or moves the reliability index by a whole cell width. Within each row of the last stochast, the probability should follow the place where the response actually passes through zero, without extra model evaluations. Responses that are not finite must not spoil the result. The search for the design-point direction should stay as it is, and the other stochasts may keep their midpoint treatment.

The innermost loop of RecursiveNumInt decides failure cell by cell. It takes the response at the cell midpoint, and if f[j] is negative it adds density times the full mass of that cell to probFailure. Nothing is ever added in part. The effective limit in a row is therefore always a cell edge, whatever the model says about where between two midpoints the sign really changes.

A single stochast shows it well. With Umin -8, Umax 8 and 160 intervals the cells are 0.1 wide and the midpoints near the limit are 2.95 and 3.05. For a response of 3.02 - u, the midpoint 2.95 gives 0.07 and 3.05 gives -0.03. Failure then starts at the edge 3.0, probFailure is about 0.00135 and beta comes out at 3.0. The exact probability beyond 3.02 is about 0.00126.

The steps are more troublesome than the error itself. With the limit at 3.04 the same cells fail, so the answer is still 3.0. At 3.06 the cell around 3.05 becomes safe and the answer jumps to 3.1. Anyone comparing two slightly different designs sees either no effect or an effect of 0.1 in beta, and neither reflects the model.

The information needed to do better is already there. The whole row goes to GetZValues as one batch, so the responses on both sides of every sign change are known before any probability is added. A straight line through two neighbouring responses places the zero between their midpoints. In the example that is 2.95 plus 0.1 times 0.07 / 0.10, which is 3.02, and beta follows at 3.02. No extra model call is needed, which matters because the model is probably the expensive part.

I consider simply asking users for more intervals, but that only makes the steps smaller, and the number of evaluations grows with the power of the number of stochasts. Bisecting on the model around each crossing would be sharper for curved responses, but it breaks the one-batch-per-row arrangement and adds evaluations per row. Linear interpolation is the cheapest option that removes the steps within a row.

It is natural to think in stretches rather than cells. I walk along the row, remember where the current stretch of equal state began, and close it at each crossing. When the stretch being closed is a failing one, its mass times density goes into probFailure. The first stretch begins at Umin, and the last one has to be closed at Umax after the loop; forgetting that would lose the whole upper tail in the most ordinary case, where failure lies at large u. A row that fails throughout has one stretch from Umin to Umax, which equals the sum of its cell masses apart from rounding.

The mass of a stretch needs the same care as the mass of a cell today, where p is used below zero and q above it. Subtracting two values of p close to one would destroy a small upper-tail probability. I keep that rule in one helper that decides on the middle of the stretch: a stretch from 3.02 to 8 uses q, and one from -8 to -3.02 uses p. The outer loop forms its cell weights by the same rule, so it can use the helper too, and the running pf and qf values disappear. That costs a second GetPQFromU per outer cell, while the last dimension now needs only two per failing stretch instead of one per cell.

Responses that are not finite need a deliberate answer. At present a NaN fails the test f[j] < 0 and simply counts as not failing. Fed into the interpolation, it would turn the crossing into NaN and with it the entire probFailure, which would be a clear step back. An infinite response spoils the line as well. So when the difference of the two responses is NaN or infinite, I take the middle between the two midpoints, which is the shared cell edge. For a NaN at 2.95 next to -0.5 at 3.05 the failing stretch starts at 3.0, exactly where it starts now.

Division by zero cannot occur, because a crossing is only sought when one response is negative and the other is not, so their difference is never zero. The ratio of the first response to that difference lies between zero and one, so the crossing always stays between the two midpoints and no stretch gets a negative length. A response of exactly zero still counts as not failing, and the limit then falls on that midpoint itself.

Models that return only a state code rather than a distance deserve a thought. With 1 for safe and -1 for failing, the line crosses halfway, on the cell edge, and the result agrees with the present one. With lopsided codes such as 1 and -9 the crossing sits a tenth of the way, at 2.96 in the same cells instead of 3.0. That shift is never more than half a cell, which is within the resolution such a model gets today, so I accept it.

I leave the design-point search on the midpoints. It is tempting to offer the crossing as a candidate for alfa, but when the limit runs close to the origin, the nearest crossing on a fixed set of rows can lie well to the side of the true direction, and a crossing at the origin has no direction at all. The X values taken from the closest candidate therefore also remain those of a midpoint. The comments should say so, because beta and alfa now have different resolution.

The improvement is limited to the last stochast, and I want that to be clear. If there are two stochasts and the response depends only on the first, every row is entirely safe or entirely failing, there is no crossing, and a limit at 3.02 still gives 3.0. Solving that would need interpolation between rows, which is a different scheme with more bookkeeping. For limits that do cut the rows, each row now contributes a probability that varies continuously with the position of the limit.

Existing users will notice different figures: probabilities and the beta derived from them shift by up to about half a cell wherever a row is crossed. That is the purpose, but any stored reference results for this technique probably need to be looked at again. The check that treats probFailure within 1e-08 of zero as zero is untouched, though a probability close to that threshold can now land on its other side.

Tests should pin down the linear case at 3.02 and its mirror image 3.02 + u, which must both give beta 3.02 on the 0.1 grid, since the mirror exercises a failing stretch that begins at Umin. A small sweep of the limit from 3.00 to 3.10 should give strictly increasing beta. Beyond that I want a row with two separate failing stretches, a row that fails completely, a NaN beside a failing point giving a finite probability, the 1 and -1 response agreeing with the cell edge, and an alfa that is unchanged from the midpoint search.

@@ -1,10 +1,12 @@
 /*
  * Computes a failure probability and design point by integrating over a regular grid in standard
  * normal space. GetDesignPoint sets the shared fields and calls RecursiveNumInt, which nests one
- * loop per stochast over Intervals cells between Umin and Umax, weights each cell by its
- * probability mass and evaluates the model a whole row of the last dimension at a time. Failing
- * cells add to probFailure, and the closest cell across the limit from the origin gives the
- * direction alfa, which is combined with the beta derived from probFailure into the realization.
+ * loop per stochast over Intervals cells between Umin and Umax, weights each outer cell by its
+ * probability mass and evaluates the model a whole row of the last dimension at a time. Within
+ * such a row the limit is placed between neighbouring cell midpoints by linear interpolation, and
+ * the stretches on the failing side add their probability mass to probFailure. The closest cell
+ * midpoint across the limit from the origin gives the direction alfa, which is combined with the
+ * beta derived from probFailure into the realization.
  */
 using Quarovan.Standard;
 using Quarovan.Standard.Logging;
@@ -66,6 +68,8 @@
 
             RecursiveNumInt(0, u, 1, 0);
 
+            // beta follows the limit as interpolated within the rows, so it is not tied to the cell
+            // edges there; alfa keeps the resolution of the cell midpoints.
             double beta = Reliability.GetUFromQ(probFailure);
 
             if (Routines2D.AreEqual(probFailure, 0, 1e-08))
@@ -90,7 +94,8 @@
             if (xdp != null)
             {
                 // Replaces the X values of the design point with those converted from the closest
-                // candidate cell.
+                // candidate cell. They belong to the midpoint of that cell and are not moved onto
+                // the interpolated limit.
                 for (int i = 0; i < xdp.Count(); i++)
                 {
                     dp.Alphas[i].X = xdp[i];
@@ -100,16 +105,40 @@
             return dp;
         }
 
+        // Probability mass of a standard normal variable between two coordinates, the lower one
+        // first. It is taken from p when the middle of the stretch lies below zero and from q
+        // otherwise, so that a stretch far out in either tail keeps its precision.
+        private double GetProbabilityMass(double lower, double upper)
+        {
+            var start = Reliability.GetPQFromU(lower);
+            var end = Reliability.GetPQFromU(upper);
+            return 0.5 * (lower + upper) < 0 ? end.p - start.p : start.q - end.q;
+        }
+
+        // Coordinate between two neighbouring cell midpoints where the straight line through their
+        // responses reaches zero. Exactly one of the two responses has to be negative, which keeps
+        // the difference away from zero and the result between the midpoints.
+        private double GetLimitCrossing(double uPrevious, double uNext, double zPrevious, double zNext)
+        {
+            double difference = zPrevious - zNext;
+            if (double.IsNaN(difference) || double.IsInfinity(difference))
+            {
+                // There is no usable line through these responses, so the limit is put on the edge
+                // shared by the two cells.
+                return 0.5 * (uPrevious + uNext);
+            }
+
+            return uPrevious + (uNext - uPrevious) * (zPrevious / difference);
+        }
+
+        // Handles stochast i for the outer coordinates already set in u. All stochasts but the last
+        // are represented by their cell midpoints; along the last one the failing part of the row
+        // is bounded by the interpolated limit crossings.
         private void RecursiveNumInt(int i, double[] u, double density, double rbeta)
         {
             int intervals = probDb.Intervals;
             double umin = probDb.Umin;
             double visU = probDb.Umax - umin;
-            // pf and qf start at the lower grid edge and advance cell by cell, so each cell's mass
-            // is the difference between neighbouring edges.
-            var x = Reliability.GetPQFromU(umin);
-            double pf = x.p;
-            double qf = x.q;
             if (i + 1 < nStochasts)
             {
                 // recursive component.
@@ -118,13 +147,10 @@
                     // Cell midpoint: with Umin -8, Umax 8 and 160 intervals the width is 0.1 and
                     // the first midpoint is -7.95.
                     u[i] = umin + (ii - 0.5) * visU / intervals;
-                    double pfold = pf;
-                    double qfold = qf;
-                    var y = Reliability.GetPQFromU(umin + ii * visU / intervals);
-                    pf = y.p;
-                    qf = y.q;
-                    // Mass of the cell, taken from p below zero and from q above it.
-                    double w = u[i] < 0 ? pf - pfold : qfold - qf;
+                    // Mass of the cell between its lower and upper edge.
+                    double lowerEdge = umin + (ii - 1) * visU / intervals;
+                    double upperEdge = umin + ii * visU / intervals;
+                    double w = GetProbabilityMass(lowerEdge, upperEdge);
                     // density carries the product of the outer cells' masses and rbeta the sum of
                     // their squared coordinates.
                     RecursiveNumInt(i + 1, u, density * w, rbeta + u[i] * u[i]);
@@ -143,27 +169,40 @@
                     }
                     usamples.Add(s);
                 }
-                // The whole last row of Intervals points goes to the model as one batch.
+                // The whole last row of Intervals points goes to the model as one batch, so the
+                // responses on both sides of a limit crossing are known without further evaluations.
                 var f = GetZValues(usamples);
                 var s1 = new double[nStochasts];
                 for (int ii = 0; ii < nStochasts; ii++)
                 {
                     s1[ii] = u[ii];
                 }
+                // The row is divided into stretches that fail or do not fail as a whole. The first
+                // one starts at the lower grid edge, each following one at a limit crossing.
+                double stretchStart = umin;
+                bool stretchFails = false;
                 // last loop
                 for (int j = 0; j < intervals; j++)
                 {
                     s1[i] = usamples[j][i];
-                    double pfold = pf;
-                    double qfold = qf;
-                    var y = Reliability.GetPQFromU(umin + (j + 1) * visU / intervals);
-                    pf = y.p;
-                    qf = y.q;
-                    double w = s1[i] < 0 ? pf - pfold : qfold - qf;
-                    // A negative response counts as failure and adds the cell's full probability
-                    // mass.
-                    if (f[j] < 0)
-                        probFailure += density * w;
+                    // A negative response counts as failure.
+                    bool cellFails = f[j] < 0;
+                    if (j == 0)
+                    {
+                        stretchFails = cellFails;
+                    }
+                    else if (cellFails != stretchFails)
+                    {
+                        // The state changes between the previous midpoint and this one, which ends
+                        // the current stretch at the crossing.
+                        double crossing = GetLimitCrossing(usamples[j - 1][i], s1[i], f[j - 1], f[j]);
+                        if (stretchFails)
+                        {
+                            probFailure += density * GetProbabilityMass(stretchStart, crossing);
+                        }
+                        stretchStart = crossing;
+                        stretchFails = cellFails;
+                    }
                     if (f[j] * z0Fac < 0 && probDb.DpOption >= 0)
                     {
                         // Distance from the origin to this cell; the closest so far sets rmin and
@@ -183,6 +222,11 @@
                         }
                     }
                 }
+                // The last stretch has no crossing at its end and runs to the upper grid edge.
+                if (stretchFails)
+                {
+                    probFailure += density * GetProbabilityMass(stretchStart, probDb.Umax);
+                }
             }
         }
     }
